When managing the approval of a file fails, the exception we raise says that approval for "a file" went wrong but never says which one. The calling code normally knows the file, yet it has no way to pass that on, so whoever handles the error has to guess or dig. Please let callers optionally supply the file name when they raise this failure, and make it readable from the exception, including by code that only handles exceptions in general. Existing calls, the user-facing message, the exception code and the resource key must stay as they are.

FailedToManageApprovalForFile takes a single argument, the exception to wrap. It reads its message from the FileApproval resource class and builds the object with the code Client-FileApproval-52C25BDF and the matching resource key. Nothing in that signature or in the initializer has room for the file concerned. The factory is named after a failure on one file, and that file is the one fact it cannot carry. A handler that wants it has to hope that the inner exception happens to mention it.

The name has to enter through the factory, because that is where the exception gets its final shape. I add a second form of the same factory that takes the file name first and the exception last, in line with the usual .NET habit of putting the inner exception at the end. The present one-argument form stays and hands over to the new one with null for the name. That keeps one body that sets the code and key, and compiled callers still find the signature they were built against. An optional parameter on the existing method would read more compactly, but it would change that signature for anything already compiled.

I considered putting the name into the message. The text is a ready-made resource string, and I have no basis for assuming that it holds a placeholder. Appending to it would also produce a sentence that translators never saw, and it would make Message differ from the invariant text that is looked up separately. The name therefore travels beside the message, and what the user reads stays the same.

For storage I use the Data dictionary that every Exception has, with a typed property called ApprovalFileName on top. A plain auto-property would be shorter, but a handler that catches Exception would have to know this class to read it. With Data, such a handler finds the entry under FileApproval.FileName, and code that knows the class uses the property. The setter is private, so only the class itself can assign the property. The key carries a prefix so that it is unlikely to collide with whatever else is stored there.

Take a call with only an exception. Under the present lines it yields the resource message, the code ending in 52C25BDF and no trace of a file. Under the new lines the name arrives as null, the setter takes its removal branch, no entry is stored and ApprovalFileName is null, while the code, key and message are the same. Now take a call with "plan.docx" and the same exception. Today that does not compile. Afterwards it gives the same code, key and message, ApprovalFileName returns "plan.docx", and Data holds that string under the key.

An empty name says no more than a missing one, so both are treated as not given. Removing a key that is not in Data does nothing, and reading one that is absent gives null, so the getter needs no check of its own. A name made only of blanks is stored as it comes, since I do not want to judge what counts as a valid file name here. A null inner exception is passed on just as it is now.

The name is set in the object initializer, so it is in place before the invariant text is looked up and before AddMetadata runs, which the header comment says supplies the returned value. AddMetadata probably returns the same object with more details attached; if it builds another one, I have to check that Data goes along. It is also worth checking whether anything forwards Data to telemetry, because a file name can be sensitive. The ExceptionDisplay attribute stays on the one-argument form only, so the code 52C25BDF is still declared there once. The header comment gains a sentence about the file name.

A test should pin down both forms. The one-argument call must give a null ApprovalFileName, no FileApproval.FileName entry in Data, and the present code and resource key. The call with a name must give that name through the property and through Data, with the same Message as the first call and the passed exception as InnerException. A third case with an empty name should behave like the first.

@@ -5,7 +5,8 @@
  * initializer, which runs after the constructor body. Each named factory reads its message from
  * the FileApproval resource class. When that class's Culture is not invariant, the factory also
  * stores the neutral text in InvariantMessage. Every factory returns the result of AddMetadata,
- * not the bare instance.
+ * not the bare instance. The factory for a failure on one file can also take the name of that
+ * file, which is kept in the exception's Data and exposed as ApprovalFileName.
  */
 using PelneRex.Client.Exceptions.Globalization;
 using UserExceptions = PelneRex.Client.Exceptions.Globalization.UserExceptions;
@@ -18,6 +19,31 @@
 {
     public class FileApprovalUserException : UserException
     {
+        private const string FileNameDataKey = "FileApproval.FileName";
+
+        /// <summary>
+        /// Name of the file whose approval failed, or null when the caller did not give one. It is
+        /// kept in Data so that handlers which only know the Exception type can read it as well.
+        /// </summary>
+        public string ApprovalFileName
+        {
+            get
+            {
+                return this.Data[FileNameDataKey] as string;
+            }
+
+            private set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.Data.Remove(FileNameDataKey);
+                    return;
+                }
+
+                this.Data[FileNameDataKey] = value;
+            }
+        }
+
         public FileApprovalUserException()
         {
             this.ResourceFileName = "FileApproval";
@@ -62,13 +88,22 @@
         [ExceptionDisplay("Client-FileApproval-52C25BDF", "52C25BDF", "Client", "FileApproval", "FailedToManageApprovalForFile", "FileApprovalUserException")]
         public static FileApprovalUserException FailedToManageApprovalForFile(Exception exception)
         {
+            return FailedToManageApprovalForFile(null, exception);
+        }
+
+        /// <summary>
+        /// Same failure, code and message as the overload without a file name, but the exception
+        /// also tells which file was concerned. A null or empty name counts as not given.
+        /// </summary>
+        public static FileApprovalUserException FailedToManageApprovalForFile(string fileName, Exception exception)
+        {
 #pragma warning disable CA2201 // Do not raise reserved exception types
             // The text comes from the FileApproval resource property. The same name is used as the
             // ResourceKey and as the key for the invariant lookup, so all three must stay in step.
             string message = UserExceptions.FileApproval.FailedToManageApprovalForFile;
                 // The initializer runs after the two-argument constructor, so its code and key
                 // overwrite the 0000000 code and DynamicMessage key set there.
-                FileApprovalUserException exceptionObj = new FileApprovalUserException(message, exception) { ExceptionCode = "Client-FileApproval-52C25BDF", ResourceKey = "FailedToManageApprovalForFile", ResourceFileName = "FileApproval", ResourceGroupName = "Client" };
+                FileApprovalUserException exceptionObj = new FileApprovalUserException(message, exception) { ExceptionCode = "Client-FileApproval-52C25BDF", ResourceKey = "FailedToManageApprovalForFile", ResourceFileName = "FileApproval", ResourceGroupName = "Client", ApprovalFileName = fileName };
                 if (!UserExceptions.FileApproval.Culture.IsInvariantUICulture())
                 {
                 // GetString with the invariant culture reads the neutral text, not the thread's
